The financial debt fund page goes wrong at the edges of its united case section. A united case without such entities still gets a heading with nothing under it, and CaseInfoIndex.counterStatus ends at zero even when the main case has entities. A blank united number is treated as a real case, and a united number equal to the case itself prints the same entities twice. The section should appear only for a different case that has entities, and counterStatus should give the total number of entities on the page, so that it agrees with what the reader sees.

GetFinancialDebtFundPage joins two pieces of HTML: the main case's tables and whatever CreateHtmlUnitedCase returns. The second piece depends on the number that UnitedCase gives back, and the only test on that number is string.IsNullOrEmpty. Anything that passes gets a heading straight away, and only then are the tables for that case fetched and appended. The heading is therefore decided before anyone knows whether there is something to put under it.

The counter has a related fault. GetAllEntityByCaseID assigns entityDB.Count() to CaseInfoIndex.counterStatus each time it runs, and for a page with a united case it runs twice. The second assignment replaces the first, so the field describes the united case alone, while the HTML holds both. The existing comment there admits that only the most recent query survives.

Take case 1001 with three entities, united with case 2002 that has none. Under the present lines the page holds three tables, then a heading for 2002 with nothing below, and counterStatus ends at 0. With the new lines it holds the three tables and no heading, and counterStatus ends at 3. If 2002 has two entities instead, the HTML is the same as today, but the counter goes from 2 to 5. CaseInfoIndex appends this page's HTML to its own and probably looks at the counter as well, so a zero beside three tables is the worst of these outcomes.

For the heading, I fetch the united case's HTML first and write the heading only when that HTML is not empty. The summary on the public method already says that a case with no rows and no united case gives an empty string, so empty text is a reliable sign of no entities. Asking the database separately whether rows exist would cost another query for an answer the rendered text already carries. The order on the page does not change, because the heading is still placed before the tables.

For the counter, I keep a running total in an instance field. The public method sets it to zero at the start, and each query adds its rows and publishes the sum. The reset matters because someone may call the method twice on one object, and the second page must not inherit the first page's count. The caller I know of creates a new object for each page, so it would be safe either way.

I also considered handing the counts back through out parameters and assigning the static field once at the end of the page. That avoids the extra field, but it moves the moment of assignment. Today counterStatus is set as soon as the rows are read, before their tables are rendered. If rendering then fails, a single late assignment would leave the field with whatever an earlier page put there. Publishing the running total inside the query keeps the present timing, and it leaves the method signatures alone.

The united number itself needs a stricter test. A number made only of spaces passes IsNullOrEmpty, so today it produces a heading with a blank number and a search for entities with a blank case number. IsNullOrWhiteSpace treats it as no united case. The other odd value is the case's own number. Nothing here rules it out, and whether UnitedCase can ever return it still has to be checked. If it does, today's page for 1001 shows its three tables, a heading for 1001, and the same three tables again. With a summed counter that would also turn 3 into 6, so the total only makes sense if this repeat is excluded.

The comparison ignores trailing spaces and nothing else. SQL Server disregards trailing spaces when it compares with an equals sign, so "1001" and "1001 " select the same rows and must count as the same case. Leading spaces and letter case I leave significant: the first does matter to the database, and the second depends on its collation, so treating them as equal could hide a case that is really different. A null main case number is read as empty text, so the check does not throw on it.

The united case is still rendered through CreateHtmlByCaseNumber, so a united case of the united case is not followed, as before. Four comments become false or incomplete and need new wording: the overview at the top of the file, the summary on the public method, the remark on a null or empty united number, and the remark beside the counter.

A test should pin down both the HTML and the counter for each combination: no united case, a united case with entities, one without, a blank number, and the case's own number with and without a trailing space. It should also cover a main case without entities whose united case has two, where the heading stays and the counter reads 2, and two calls on one object, where the second count starts afresh.

@@ -2,9 +2,9 @@
  * Builds an HTML fragment listing the financial-debt-fund entities stored for a case. It queries
  * EntityDB rows matching the case number, the license and five entity type names, deserializes
  * each row's JSON into its recorded type, and renders each property bag as a right-to-left table.
- * If UnitedCase returns a united case number, a heading and the same tables for that case follow
- * the main case's tables. Every query writes its row count to the static
- * CaseInfoIndex.counterStatus, so a united case's count overwrites the main case's.
+ * If UnitedCase returns the number of another case and that case has such entities, a heading and
+ * the same tables for it follow the main case's tables. The static CaseInfoIndex.counterStatus
+ * receives the number of entities on the whole page, main case and united case together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
     {
         #region FinancialDebtFund
 
+        // Number of entities read so far for the page being built, over all of its queries.
+        private int entityCount;
+
         /// <summary>
         /// C# evaluates the left operand first, so the main case is queried and rendered before the
-        /// united case section; with no rows and no united case the result is an empty string.
+        /// united case section; with no rows in either case the result is an empty string.
         /// </summary>
         public string GetFinancialDebtFundPage(string hozlapCaseNum, string licId)
         {
+            // A second page built by the same object must not start from the first page's count.
+            entityCount = 0;
+
             return CreateHtmlByCaseNumber(hozlapCaseNum, licId) + CreateHtmlUnitedCase(hozlapCaseNum, licId);
         }
 
@@ -49,17 +55,39 @@
             string result = string.Empty;
             string unitedCaseNumber = new UnitedCase().GetUnitedCase(hozlapCaseNum, licId);
 
-            // A null or empty number means there is no united case, and an empty string is
-            // returned.
-            if (!string.IsNullOrEmpty(unitedCaseNumber))
+            // Without another case to show, an empty string is returned.
+            if (IsOtherCase(hozlapCaseNum, unitedCaseNumber))
             {
-                result = string.Format("<div style=\"width: 98%;float:right;margin-right:2%;font-family: Arial;margin-top:3%\"><h2 style=\"text-align:right;color: cornflowerblue;\">תיק איחוד {0}</h2></div>", unitedCaseNumber);
                 // Calls CreateHtmlByCaseNumber rather than CreateHtmlUnitedCase, so a united case
                 // of the united case is not followed.
-                result += CreateHtmlByCaseNumber(unitedCaseNumber, licId);
+                string unitedCaseHtml = CreateHtmlByCaseNumber(unitedCaseNumber, licId);
+
+                // A united case without entities gets no heading, as nothing would stand below it.
+                if (!string.IsNullOrEmpty(unitedCaseHtml))
+                {
+                    result = string.Format("<div style=\"width: 98%;float:right;margin-right:2%;font-family: Arial;margin-top:3%\"><h2 style=\"text-align:right;color: cornflowerblue;\">תיק איחוד {0}</h2></div>", unitedCaseNumber);
+                    result += unitedCaseHtml;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the united case number names a case other than the main one. A blank number
+        /// names no case. Trailing spaces are ignored, as SQL Server ignores them when it compares
+        /// case numbers, e.g. "1001" and "1001 " select the same rows.
+        /// </summary>
+        private static bool IsOtherCase(string hozlapCaseNum, string unitedCaseNumber)
+        {
+            if (string.IsNullOrWhiteSpace(unitedCaseNumber))
+            {
+                return false;
+            }
+
+            string mainCaseNumber = (hozlapCaseNum ?? string.Empty).TrimEnd(' ');
+
+            return !string.Equals(mainCaseNumber, unitedCaseNumber.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         private string GetHtmlString(string hozlapCaseNum, string entityName, string licId)
@@ -117,8 +145,10 @@
                     entityDB.Add(pgd.ReaderToEntityObject(sqlReader, false));
                 }
 
-                // Static and shared, this field holds only the count from the most recent query.
-                CaseInfoIndex.counterStatus = entityDB.Count();
+                // The static field receives the page's running total, so the united case's query
+                // adds to the main case's count instead of replacing it.
+                entityCount += entityDB.Count();
+                CaseInfoIndex.counterStatus = entityCount;
             
                 sqlReader.Dispose();
                 sqlReader = null;
